The key page of the options window is hard to use and easy to break. Once it opens, every row shows only a key, so the player cannot tell which row is "Game Help", "Build" or "Powder Keg". After a row is clicked, nothing shows that it is waiting. The next mouse click anywhere, even on another row, is taken as the new key. There is no way to back out. A row clicked before the window closed still takes the first key pressed after it reopens. Rows should name their button and show when they are waiting. Mouse clicks must not become bindings, Escape should give up, and closing the window should forget the wait.

The key page is built in `Village`. Each of "Game Help", "Build" and "Powder Keg" becomes a row through the six-argument `Button` helper. That helper gives the row a `ButtonMessageString` that sends "Listen" with the button's name to the `Keys` object. The `KeyMapMenu` on that object holds one string, `listening`. `Listen` sets it, and `Update` binds the first key down to that button through `RBInput.RemapButtonSlot`. `Refresh` runs on enable, after a binding and after a load. It writes `RBInput.GetButtonText(row.textString)` into each row's `UILabel`.

The first problem is in `Refresh`. The row is created with its caption, which is the button's name. Then `OnEnable` calls `Refresh`, and that overwrites the whole label with the key text. From then on the page shows three bare key names, one per row, with nothing saying which action each one drives. The name is still there in `row.textString`, which `Refresh` already reads, so the label can carry both.

The second problem is in `Update`. It walks `Enum.GetValues(typeof(KeyCode))` and skips only `KeyCode.None`, so the mouse buttons count as keys. The row's click probably reaches `Listen` on release, as NGUI clicks usually do, so the click that starts listening is not caught itself. The next click is. Say the player clicks "Build" and then changes their mind and clicks "Powder Keg". The press of that second click is a `GetKeyDown(KeyCode.Mouse0)`, so `Mouse0` is bound to "Build" before the release even reaches the new row. The same happens with a click on Save, on a tab or on empty space. The page does all its work by clicking, so the mouse can never be a key here.

The third problem is that nothing clears `listening` except a binding. There is no way to give up. And `OnEnable` only refreshes, so a row that was waiting when the window closed is still waiting when it reopens. The first key the player presses after that gets bound without warning.

I am keeping the fix inside `KeyMapMenu`, plus the two comments that describe it. I could pass the label text from `Village` or store each row's caption on the component, but `textString` already is the button's name, because `Refresh` and `RBInput` both use it that way. A second copy could only drift from it. The page builder in `Village` stays as it is, with the same names, the same "Listen" message and the same Save and Load paths.

`Refresh` will write `row.textString + ": " + key`, where `key` is "press a key" for the row that matches `listening` and otherwise `RBInput.GetButtonText`. `Listen` will call `Refresh` so the waiting row shows at once. Take "Build" bound to whatever `GetButtonText` reports, say "B". Today the row reads "B". With the change it reads "Build: B", then "Build: press a key" after a click, then "Build: K" once K is pressed. The last is possible because `Update` already calls `Refresh` after `RemapButtonSlot`.

In `Update`, the mouse range `KeyCode.Mouse0` to `KeyCode.Mouse6` is skipped through a small `IsMouse` check. Unity keeps those codes contiguous, so one range test covers them. Escape is checked before the scan: it clears `listening` and refreshes, and nothing is bound. That gives up the ability to bind Escape to these three buttons. Escape is the usual way out, and in this menu it most likely triggers the "Cancel" close as well, so binding it would be confusing anyway. The scan itself keeps its shape, first pressed key wins, but it is written with `continue` so that all three skip cases read as one line.

For the stale wait, `OnDisable` clears `listening`, and `OnEnable` clears it too before refreshing. The one in `OnEnable` looks redundant, but it keeps the first refresh from ever drawing "press a key". The order of things elsewhere stays the same. `OnEnable` still refreshes, `LoadKeyMap` still reloads and refreshes, and `SaveKeyMap` is untouched.

Edge cases. A click on another row during a wait now switches the wait to that row, because its press is ignored and its release calls `Listen` with the new name. A click on Save during a wait saves and keeps waiting, which is harmless. Pressing the Select key during a wait still both binds it and saves through `UIRBInputButton`, as it does now. That is a separate matter I am leaving alone. Joystick buttons are still accepted, which is right for a controller player. The `Select`-key Save path and the `UIFindAndSendMessageOnClick` Load path do not depend on label text, so changing the labels cannot break them. `RBInput.GetButtonText` is still called with the same button names as before.

A test should open the key page and check that the row labels read "Game Help: …", "Build: …" and "Powder Keg: …". It should call `Listen("Build")` and check that "Build: press a key" is shown. It should simulate a `Mouse0` press and check that "Build" keeps its old key and is still waiting. It should simulate Escape and check that the wait ends with nothing bound. It should disable and re-enable the page during a wait and check that the next key press binds nothing.

@@ -66,7 +66,8 @@
         saved.notifyObject = music;
         saved.func = "SetVolume";
 
-        // The key map: a click on a row binds the next key pressed; Save (also the Select key) and Load.
+        // The key map: each row reads "<button>: <key>"; a click on a row waits for the next key (Escape gives up,
+        // mouse buttons are not taken) and binds it; Save (also the Select key) and Load.
         GameObject keys = UI("Keys", pages);
         keys.AddComponent<KeyMapMenu>();
         foreach (string button in new[] { "Game Help", "Build", "Powder Keg" }) {
@@ -343,29 +344,48 @@
     }
 }
 
-// The options window's key page, which src/ leaves to a menu it does not have: each row shows RBInput's key for its
-// button, a click on a row binds the next key pressed to that button, and Save/Load reach RBInput's key map.
+// The options window's key page, which src/ leaves to a menu it does not have: each row shows its button's name and
+// RBInput's key for it, a click on a row waits for the next key and binds it to that button (a mouse button is not a
+// key, Escape gives up, and closing the window forgets the wait), and Save/Load reach RBInput's key map.
 public class KeyMapMenu : MonoBehaviour {
+    // The button waiting for its key, or null.
     string listening;
 
     void OnEnable() {
+        listening = null;
         Refresh();
+    }
+
+    // A closed window waits for nothing: the first key after it reopens must not bind a row clicked before.
+    void OnDisable() {
+        listening = null;
     }
 
     void Listen(string button) {
         listening = button;
+        Refresh();
     }
 
     void Update() {
         if (listening == null || !Input.anyKeyDown) return;
+        // Escape gives up: the row keeps its key.
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            listening = null;
+            Refresh();
+            return;
+        }
         foreach (KeyCode key in Enum.GetValues(typeof(KeyCode))) {
-            if (key != KeyCode.None && Input.GetKeyDown(key)) {
-                RBInput.RemapButtonSlot(listening, 0, key);
-                listening = null;
-                Refresh();
-                return;
-            }
-        }
+            if (key == KeyCode.None || IsMouse(key) || !Input.GetKeyDown(key)) continue;
+            RBInput.RemapButtonSlot(listening, 0, key);
+            listening = null;
+            Refresh();
+            return;
+        }
+    }
+
+    // The mouse buttons press the menu's rows and buttons; taken as keys, the next click would rebind the row waiting.
+    static bool IsMouse(KeyCode key) {
+        return key >= KeyCode.Mouse0 && key <= KeyCode.Mouse6;
     }
 
     void SaveKeyMap() {
@@ -377,9 +397,11 @@
         Refresh();
     }
 
+    // Each row names its button, then shows its key, or asks for one while it waits.
     void Refresh() {
         foreach (ButtonMessageString row in GetComponentsInChildren<ButtonMessageString>(true)) {
-            row.GetComponent<UILabel>().text = RBInput.GetButtonText(row.textString);
+            string key = row.textString == listening ? "press a key" : RBInput.GetButtonText(row.textString);
+            row.GetComponent<UILabel>().text = row.textString + ": " + key;
         }
     }
 }
